Each Peer Storage Group storage container reports its group, its pool and its VVol count, but nothing shows how the containers share a pool. Anyone planning capacity has to fetch the list and add it up by hand, and it is easy to merge same-named pools from different groups by mistake.

Please offer a per-pool view of a container list, and of a single container's own pool: how many containers, how many VVols, and how many containers hold none. Callers should also be able to ask a container whether it is in a given pool and whether it holds any VVols. Existing list results must not change.

The container object already carries what a per-pool view needs. `PoolName` is documented as the storage pool associated with the container, and `VVolCount` as the number of volumes using it. Each is a property on one container, though, and the list call hands back a flat `PsSanHqStorageContainer[]`. Nothing in between answers the question a storage administrator actually has, which is how loaded a pool is and how many of its containers sit idle.

The calling code can do the sum itself, but there is a trap in it. The object has a `GroupName` as well as a `PoolName`, and a SAN HQ server probably watches several groups, each free to use the same pool name. A caller who totals by `PoolName` alone silently mixes pools that have nothing to do with each other. That is a good reason to settle the rule once, next to the properties it depends on.

Take a list of four containers: group-a/default with 3 VVols, group-b/default with 5, group-a/default with 0, and group-a/fast with 2. Today `GetList` returns those four objects and stops there. Summing by pool name gives 8 VVols for "default", which is the load of no real pool.

With the roll-up, the same list gives three entries. The first is group-a/default with 2 containers, 3 VVols and 1 unused container. The second is group-b/default with 1 container, 5 VVols and none unused. The third is group-a/fast with 1 container, 2 VVols and none unused. The entries come in the order in which each pool first appears, so whatever order the service applied to the list still shows in the result.

I put the matching rule in `IsInPool`, which compares both names, and the emptiness rule in `HasVVols`, which is true when `VVolCount` is above zero. Both the roll-up and the single-pool view rely on them, so the two views cannot disagree about what belongs together. They are also useful alone to a caller that already holds containers and only wants to pick some out.

The comparison is the plain string `==`, which is ordinal and case sensitive. I considered ignoring case, but nothing in the object says the array treats names that way, and merging two pools that differ only in case would repeat the very mistake I want to prevent. The operator also copes with null. If the service leaves a name out, containers with the same missing name land in one entry and nothing throws.

The grouping itself belongs on the list method object, as `RunPoolSummaryMethod` beside `RunMethod`. That keeps the method's filter, pagination and sort usable for the summary as well, because it calls `RunMethod` and works on the array that comes back. The static `GetPoolSummaries` is then a thin entry point with the same parameters as `GetList`. The alternative of asking the service for one pool at a time would need the pool names in advance and one call per pool, while this needs a single list call.

Inside the grouping I search the summaries collected so far instead of keeping a dictionary. A dictionary would need a composite key built from two names. Joining them with a separator is fragile if the separator can occur in a name, and a null name needs special care too. The number of pools is probably small compared with the number of containers, so a linear search costs little and keeps first-seen order for free.

For one container's own pool, `GetPoolSummary` starts an entry from this object's `GroupName` and `PoolName` and adds every listed container that matches. It takes a filter just as the list call does. I don't want it to invent a null filter on the caller's behalf, because how the service treats a missing filter is something I would still have to check. It also never returns null. If this container is in group-a/default and the filter lets through only group-b, the result is an entry for group-a/default with 0 containers, 0 VVols and 0 unused. An empty answer in that form is easier to use than a null.

Partial lists are the limit to be honest about. The totals cover only what the list call returned, so a filter or a page that cuts the list short cuts the totals short as well. I can't tell from the returned array whether more containers exist, so guessing or fetching further pages behind the caller's back would be wrong. I state this where a caller meets it: on the summary methods and on the `Pagination` property, where the effect is least obvious.

I leave capacity out of the totals. The container has a `Size`, but it is a `StorageSize`, and I would have to confirm how that type adds up and what it does with units before building a sum on it. Instead each summary gives back its containers through `GetContainers`, so a caller can read sizes, ids or anything else from the objects themselves. It returns a fresh array each time, so changing that array does not disturb the summary's counts.

The summary type is a small nested class, in keeping with the method classes around it. Its constructor and its `Add` are internal, because a summary filled from outside could hold containers from a foreign pool. The VVol total is a `long`, the same type as the `VVolCount` property it adds up, and the container counts are `int`, like the list length they come from. The total is kept as containers are added, so reading it later does not parse every attribute again.

Existing callers should notice nothing. `RunMethod` on the list method keeps its body and still returns one array element per container, and `GetList` still returns exactly that. The group object elsewhere in the library also produces `PsSanHqStorageContainer[]` from its own method. It only gains three extra members on each element: two read attributes already there, and the third, `GetPoolSummary`, makes a list call only when a caller invokes it. No new call name goes to the service, since the roll-up happens entirely on the returned objects.

A test should pin the four-container example: three entries, in first-seen order, with counts 2/3/1, 1/5/0 and 1/2/0. The two "default" pools staying apart matters most there. Beyond that, an empty list should give a zero-length array, the own-pool view with no match should give zeros under the container's own names, and names differing only in case should form two entries. Finally, a check that altering the array from `GetContainers` leaves a second call unaffected would guard the copy.

@@ -56,6 +56,18 @@
 		public string PoolName { get { return gPoolName.ParseString(GetStringDirect(gPoolName.GetName())); } }
 
 		/// <summary>
+		/// Tells whether this storage container is in the given pool of the given group.<BR>
+		/// <BR>
+		/// Different groups can use the same pool name, so both names have to match exactly.
+		/// </summary>
+		/// <param name="groupName">The name of the group the pool belongs to.</param>
+		/// <param name="poolName">The name of the pool.</param>
+		/// <returns>True if both the group name and the pool name match.</returns>
+		public bool IsInPool(string groupName, string poolName) {
+			return GroupName == groupName && PoolName == poolName;
+		}
+
+		/// <summary>
 		/// Size of the Object<BR>
 		/// <BR>
 		/// </summary>
@@ -90,6 +102,11 @@
 		/// The number of volumes that are using the storage container.
 		/// </summary>
 		public long VVolCount { get { return gVVolCount.ParseString(GetStringDirect(gVVolCount.GetName())); } }
+
+		/// <summary>
+		/// Tells whether any volumes are using the storage container.
+		/// </summary>
+		public bool HasVVols { get { return VVolCount > 0; } }
 
 		/// <summary>
 		/// This is a list of all attributes used in the PsSanHqStorageContainer API object.
@@ -195,6 +212,18 @@
 		}
 
 		/// <summary>
+		/// <p>Returns the listed storage containers rolled up by pool. The totals cover only the containers the filter returns.</p>
+		/// </summary>
+		/// <param name="s">The API connection object.</param>
+		/// <param name="filter">The list filter, sort and pagination details.</param>
+		/// <returns>An array with one PsSanHqStorageContainerPoolSummary object for each pool.</returns>
+		public static PsSanHqStorageContainerPoolSummary[] GetPoolSummaries(BaseDraneVioApiService s, GetListFilter filter) {
+			// One GetList call is made; the roll-up is worked out here from its results.
+			PsSanHqStorageContainerGetListMethod listMethod = new PsSanHqStorageContainerGetListMethod(s, filter);
+			return listMethod.RunPoolSummaryMethod();
+		}
+
+		/// <summary>
 		/// <p>
 		///      Gets historical IO usage data for a container.
 		///    </p>
@@ -315,6 +344,22 @@
 			// group object.
 			PsSanHqStorageContainerSanHqGroupAssociation method = new PsSanHqStorageContainerSanHqGroupAssociation(s, InstanceId);
 			return method.RunMethod();
+		}
+
+		/// <summary>
+		/// Summarizes the pool this storage container is in. The totals cover only the containers the filter returns.
+		/// </summary>
+		/// <param name="s">The API connection object.</param>
+		/// <param name="filter">The list filter, sort and pagination details.</param>
+		/// <returns>The PsSanHqStorageContainerPoolSummary object for this container's pool.</returns>
+		public PsSanHqStorageContainerPoolSummary GetPoolSummary(BaseDraneVioApiService s, GetListFilter filter) {
+			// If the filter returns no container of this pool, the summary is returned with zero
+			// counts rather than as null.
+			PsSanHqStorageContainerPoolSummary summary = new PsSanHqStorageContainerPoolSummary(GroupName, PoolName);
+			foreach (PsSanHqStorageContainer container in GetList(s, filter)) {
+				if (container.IsInPool(summary.GroupName, summary.PoolName)) { summary.Add(container); }
+			}
+			return summary;
 		}
 
 		/// <summary>
@@ -479,6 +524,26 @@
 			}
 
 			/// <summary>
+			/// Runs the method and rolls the returned containers up by pool.
+			/// @returns one summary for each pool, in the order the pools first appear in the list
+			/// </summary>
+			public PsSanHqStorageContainerPoolSummary[] RunPoolSummaryMethod() {
+				List<PsSanHqStorageContainerPoolSummary> summaries = new List<PsSanHqStorageContainerPoolSummary>();
+				foreach (PsSanHqStorageContainer container in RunMethod()) {
+					PsSanHqStorageContainerPoolSummary summary = null;
+					foreach (PsSanHqStorageContainerPoolSummary candidate in summaries) {
+						if (container.IsInPool(candidate.GroupName, candidate.PoolName)) { summary = candidate; break; }
+					}
+					if (summary == null) {
+						summary = new PsSanHqStorageContainerPoolSummary(container.GroupName, container.PoolName);
+						summaries.Add(summary);
+					}
+					summary.Add(container);
+				}
+				return summaries.ToArray();
+			}
+
+			/// <summary>
 			/// This returns the value for
 			/// The list filter, sort and pagination details.
 			/// </summary>
@@ -493,6 +558,7 @@
 			/// <summary>
 			/// Gets the value for Pagination. <BR><BR>
 			/// Controls the returned data, by telling the output's start and maximum amount.
+			/// Pool summaries are made from the returned data, so they cover only that part of the list.
 			/// </summary>
 			public GetListPagination Pagination { get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); } set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); } }
 
@@ -648,6 +714,65 @@
 			public HistoricalFilter HistoricalFilter { get { return gHistoricalFilter.ParseString(GetStringDirect(gHistoricalFilter.GetName())); } set { PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(value)); } }
 
 		} // end class PsSanHqStorageContainerGetHistoricalStorageUsageMethod
+
+		/// <summary>
+		/// Totals for the listed storage containers that share one pool of one group.
+		/// </summary>
+		public class PsSanHqStorageContainerPoolSummary {
+			private readonly string groupName;
+			private readonly string poolName;
+			private readonly List<PsSanHqStorageContainer> containers = new List<PsSanHqStorageContainer>();
+			private int unusedContainerCount = 0;
+			private long vvolCount = 0;
+
+			/// <summary>
+			/// Creates an empty summary for the given pool of the given group.
+			/// </summary>
+			internal PsSanHqStorageContainerPoolSummary(string groupName, string poolName) {
+				this.groupName = groupName;
+				this.poolName = poolName;
+			}
+
+			/// <summary>
+			/// Adds a container to the totals. The caller makes sure it is in this pool.
+			/// </summary>
+			internal void Add(PsSanHqStorageContainer container) {
+				containers.Add(container);
+				vvolCount += container.VVolCount;
+				if (!container.HasVVols) { unusedContainerCount++; }
+			}
+
+			/// <summary>
+			/// The name of the group the pool belongs to.
+			/// </summary>
+			public string GroupName { get { return groupName; } }
+
+			/// <summary>
+			/// The name of the pool.
+			/// </summary>
+			public string PoolName { get { return poolName; } }
+
+			/// <summary>
+			/// The number of listed storage containers in the pool.
+			/// </summary>
+			public int ContainerCount { get { return containers.Count; } }
+
+			/// <summary>
+			/// The number of listed storage containers in the pool that no volumes are using.
+			/// </summary>
+			public int UnusedContainerCount { get { return unusedContainerCount; } }
+
+			/// <summary>
+			/// The number of volumes using the listed storage containers in the pool.
+			/// </summary>
+			public long VVolCount { get { return vvolCount; } }
+
+			/// <summary>
+			/// Returns the listed storage containers in the pool, as a new array on each call.
+			/// </summary>
+			public PsSanHqStorageContainer[] GetContainers() { return containers.ToArray(); }
+
+		} // end class PsSanHqStorageContainerPoolSummary
 	
 	} // end class PsSanHqStorageContainer
 
